A transition that starts and ends in the tear's own scenery is treated only as an arrival. When the tear is sewn shut, its On navigation and path follow the swap, but its Off ones keep whatever was set in the scene, so it can point at a navigation no longer in use. Such transitions should follow the tear's state on both sides, on loading and on closing. Readjusting should recognise them as a separate kind, no longer counted as arrivals, and the transition listing should show them under their own heading when there are any. Other transitions must behave as today.

The tear has two navigation objects, `navegacionActivado` while it is open and `navegacionDesactivado` once it is sewn. Whenever the state is applied, the scenery's transitions have to be pointed at the right one of the two. Today that means two loops: transitions in `transicionesLlegada` get `navegacionOn` and `caminoOn`, and transitions in `transicionesSalida` get `navegacionOff` and `caminoOff`. No transition gets all four fields unless it sits in both arrays.

The scan that fills those arrays never puts one in both. `SearchForTransitions` compares the destination's `escenario` with `scenery` first and tests the origin only in the `else if`. A transition whose two ends are both this scenery therefore stops at the first branch and counts as an arrival. The comment above the test says so plainly, so this is a known simplification, but its consequence is that the Off side is never rewritten.

Take a tear with `scenery` equal to "Patio" and a transition whose `origen.escenario` and `destino.escenario` are both "Patio", with all its fields set in the scene to `navegacionActivado` and its path. After the tear is sewn, the present code gives `navegacionOn` = `navegacionDesactivado` but leaves `navegacionOff` = `navegacionActivado`. The transition would then probably switch off a navigation that is already inactive, and never the one the wanderer is actually using. With the new code both fields are `navegacionDesactivado` and both path fields are that navigation's `caminos` object.

I want the two sides to agree because that is what the open state already looks like for such a transition: leaving and arriving use the same navigation, since it is the same scenery. How `Transicion` orders its Off and On steps is something I still have to check, but sewn-state values that mirror the open-state ones should carry no risk that the open state does not have already.

The smallest remedy would be to add such a transition to both existing lists. The loops would then write all four fields with nothing else touched. I decide against it because the listing walks the same arrays, so one object would appear once as an arrival and again as a departure, and a designer reading it could not tell a loop within the scenery from a duplicated entry. The request is for a kind of its own, so I give it its own array, `transicionesInternas`.

A third array means a third loop, and the navigation swap is written out three times: in both branches of `Reset` and near the end of `ActivateSub`. Adding the loop to each copy is how one of them ends up forgotten. So I gather the swap into one private method, `UsarNavegacion`, which takes the navigation to use, the one to discard, and whether the chosen one must also be switched on. The three places become three calls, and the internal loop exists once.

That third argument carries the only real difference between the copies. `Reset` deactivates the discarded navigation and its path and records the chosen pair, but does not activate anything. `ActivateSub` also activates `navegacionDesactivado` and its path, because the scene is already running. I keep this as `encender`, false from `Reset` and true from `ActivateSub`, and keep the order: the navigation is activated before the pair is recorded in `EscenariosScript.dictionary`, and the path afterwards.

The condition that both navigation objects are assigned moves into the method as an early return. In `Reset` the rest of each branch runs whether or not there is a pair, and in `ActivateSub` the wait and the hiding of `roturaFondo` still follow the call. A tear without alternate navigation therefore continues exactly as it does now.

One small detail is that the chosen navigation's `caminos` object is now read once at the top instead of on every pass of the loops. In `ActivateSub` that means before the navigation is switched on. The present loops already read it at that point whenever there is any arrival or departure, and `Reset` reads it without activating anything at all, so I do not expect a difference.

In the scan I keep the destination test first and look at the origin inside it. An origin match there makes the transition internal, otherwise it is an arrival, and the `else if` for departures is untouched. For the inner comparison I write `scenery.Equals(transicion.origen.escenario)`, with `scenery` on the left. Today an arrival never has its origin's scenery name examined, so an origin with a null name is harmless, and this form keeps it so: the comparison is false and the transition stays an arrival.

The listing gets a further section, "Transiciones internas:", with the same indented paths. I write it only when the array has entries, so a scenery without loops produces the same text as now. The final `TrimEnd` still removes the trailing newline in either case. With the Patio example, once the arrays are rebuilt, the transition's path leaves the arrivals and appears once under the new heading.

Existing scenes need some thought, since these arrays are public and saved with the component. A scene that has not been readjusted still holds its loop transition in `transicionesLlegada`, while the new array starts empty thanks to its initializer. Such a scene behaves as it does today until `ReajustarTransiciones` is run and the scene is saved. Anything else that reads `transicionesLlegada` directly and relies on finding loops there would notice their departure; that probably concerns editor tooling at most, and is worth a quick search.

A test should build one transition of each kind around one scenery plus one that touches neither end, run `ReajustarTransiciones`, and check that each related one lands in exactly one array and the stranger in none. An arrival whose origin has a null scenery name belongs there too, and a tear with only one navigation object should keep its arrays untouched.

The state side needs its own check. After `Reset` in the open state, the internal transition's four fields should point at `navegacionActivado` and its path; after `Reset` in the combined state, or after `ActivateSub` finishes, at `navegacionDesactivado` and its path. The same run should confirm that an arrival's Off fields and a departure's On fields keep the values the scene gave them, and that only the running sequence turns the chosen navigation on.

@@ -3,8 +3,8 @@
  * status COMBINADO_CON_IAGUJAS under `identifier`. `Reset` rebuilds the visuals, usability and
  * active navigation from that status. `Activate` plays the combining sequence and switches the
  * scene to the alternate navigation. `Interact` plays a death sequence and opens the menu.
- * `ObtenerTransiciones` and `ReajustarTransiciones` list or rebuild the arrival and departure
- * transitions by scanning the active scene.
+ * `ObtenerTransiciones` and `ReajustarTransiciones` list or rebuild the arrival, departure and
+ * internal transitions by scanning the active scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
     /// </summary>
     public Transicion[] transicionesLlegada;
     public Transicion[] transicionesSalida;
+    /// <summary>
+    /// Transitions that start and end in this scenery. Both their On and their Off navigation and
+    /// path are rewritten.
+    /// </summary>
+    public Transicion[] transicionesInternas = new Transicion[0];
     public UnityEvent callback;
 
     tk2dSpriteAnimator anim;
@@ -58,41 +63,13 @@
         // Combined state: uses the alternate navigation, hides the background and object, and
         // clears its usable object.
         if ("COMBINADO_CON_IAGUJAS".Equals(Settings.sceneryObjects[identifier].Status)) {
-            if(navegacionActivado != null && navegacionDesactivado != null) {
-                navegacionActivado.SetActive(false);
-                navegacionActivado.GetComponent<NavegacionScript>().caminos.gameObject.SetActive(false);
-                foreach (Transicion transicion in transicionesLlegada) {
-                    transicion.navegacionOn = navegacionDesactivado;
-                    transicion.caminoOn = navegacionDesactivado.GetComponent<NavegacionScript>().caminos.gameObject;
-                }
-                foreach (Transicion transicion in transicionesSalida) {
-                    transicion.navegacionOff = navegacionDesactivado;
-                    transicion.caminoOff = navegacionDesactivado.GetComponent<NavegacionScript>().caminos.gameObject;
-                }
-                // The scenery's active navigation and path are recorded so later arrivals use the
-                // same pair.
-                EscenariosScript.dictionary[scenery].navegacionActiva = navegacionDesactivado;
-                EscenariosScript.dictionary[scenery].caminoActivo = navegacionDesactivado.GetComponent<NavegacionScript>().caminos.gameObject;
-            }
+            UsarNavegacion(navegacionDesactivado, navegacionActivado, false);
             roturaFondo.SetActive(false);
             rotura.SetInteractiveAndVisibleOnScenery(false);
             rotura.GetComponent<SoundEventEmitter>().enabled = false;
             rotura.objetoEscenarioScript.SetUsableWithObject(null);
         } else {
-            if (navegacionActivado != null && navegacionDesactivado != null) {
-                navegacionDesactivado.SetActive(false);
-                navegacionDesactivado.GetComponent<NavegacionScript>().caminos.gameObject.SetActive(false);
-                foreach (Transicion transicion in transicionesLlegada) {
-                    transicion.navegacionOn = navegacionActivado;
-                    transicion.caminoOn = navegacionActivado.GetComponent<NavegacionScript>().caminos.gameObject;
-                }
-                foreach (Transicion transicion in transicionesSalida) {
-                    transicion.navegacionOff = navegacionActivado;
-                    transicion.caminoOff = navegacionActivado.GetComponent<NavegacionScript>().caminos.gameObject;
-                }
-                EscenariosScript.dictionary[scenery].navegacionActiva = navegacionActivado;
-                EscenariosScript.dictionary[scenery].caminoActivo = navegacionActivado.GetComponent<NavegacionScript>().caminos.gameObject;
-            }
+            UsarNavegacion(navegacionActivado, navegacionDesactivado, false);
             roturaFondo.SetActive(true);
             // The background is shown at once, skipping its fade.
             roturaFondo.GetComponent<FadeInScript>().SetInmediate();
@@ -101,6 +78,38 @@
             anim.Play("RoturaIdle");
             rotura.objetoEscenarioScript.SetUsableWithObject("AgujasDestino");
         }
+    }
+
+    /// <summary>
+    /// Makes `enUso` the navigation of this scenery and switches `descartada` and its path off.
+    /// Does nothing unless both are assigned. `encender` also activates `enUso` and its path.
+    /// </summary>
+    void UsarNavegacion(GameObject enUso, GameObject descartada, bool encender) {
+        if (enUso == null || descartada == null) return;
+        GameObject camino = enUso.GetComponent<NavegacionScript>().caminos.gameObject;
+        descartada.SetActive(false);
+        descartada.GetComponent<NavegacionScript>().caminos.gameObject.SetActive(false);
+        foreach (Transicion transicion in transicionesLlegada) {
+            transicion.navegacionOn = enUso;
+            transicion.caminoOn = camino;
+        }
+        foreach (Transicion transicion in transicionesSalida) {
+            transicion.navegacionOff = enUso;
+            transicion.caminoOff = camino;
+        }
+        // Internal transitions leave and enter this same scenery, so both sides follow the swap.
+        foreach (Transicion transicion in transicionesInternas) {
+            transicion.navegacionOn = enUso;
+            transicion.caminoOn = camino;
+            transicion.navegacionOff = enUso;
+            transicion.caminoOff = camino;
+        }
+        if (encender) enUso.SetActive(true);
+        // The scenery's active navigation and path are recorded so later arrivals use the same
+        // pair.
+        EscenariosScript.dictionary[scenery].navegacionActiva = enUso;
+        EscenariosScript.dictionary[scenery].caminoActivo = camino;
+        if (encender) camino.SetActive(true);
     }
 
     public void Activate() {
@@ -129,24 +138,9 @@
         rotura.GetComponent<SoundEventEmitter>().enabled = false;
         SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
         Globals.SetIdle();
-        if (navegacionActivado != null && navegacionDesactivado != null) {
-            navegacionActivado.SetActive(false);
-            navegacionActivado.GetComponent<NavegacionScript>().caminos.gameObject.SetActive(false);
-            foreach (Transicion transicion in transicionesLlegada) {
-                transicion.navegacionOn = navegacionDesactivado;
-                transicion.caminoOn = navegacionDesactivado.GetComponent<NavegacionScript>().caminos.gameObject;
-            }
-            foreach (Transicion transicion in transicionesSalida) {
-                transicion.navegacionOff = navegacionDesactivado;
-                transicion.caminoOff = navegacionDesactivado.GetComponent<NavegacionScript>().caminos.gameObject;
-            }
-            // Unlike `Reset`, this branch also activates `navegacionDesactivado` and its path,
-            // because the scene is already running.
-            navegacionDesactivado.SetActive(true);
-            EscenariosScript.dictionary[scenery].navegacionActiva = navegacionDesactivado;
-            EscenariosScript.dictionary[scenery].caminoActivo = navegacionDesactivado.GetComponent<NavegacionScript>().caminos.gameObject;
-            EscenariosScript.dictionary[scenery].caminoActivo.SetActive(true);
-        }
+        // Unlike `Reset`, this call also activates `navegacionDesactivado` and its path, because
+        // the scene is already running.
+        UsarNavegacion(navegacionDesactivado, navegacionActivado, true);
         yield return new WaitForSeconds(.6f);
         roturaFondo.SetActive(false);
         // Achievement progress is keyed by `scenery`.
@@ -200,6 +194,13 @@
         foreach (Transicion transicion in transicionesSalida) {
             cad += "    " + Globals.GetGameObjectPath(transicion.transform) + "\n";
         }
+        // The internal section is written only when there is something to list in it.
+        if (transicionesInternas.Length > 0) {
+            cad += "\nTransiciones internas:\n";
+            foreach (Transicion transicion in transicionesInternas) {
+                cad += "    " + Globals.GetGameObjectPath(transicion.transform) + "\n";
+            }
+        }
         return cad.TrimEnd('\n');
     }
 
@@ -208,29 +209,35 @@
         if (navegacionActivado != null && navegacionDesactivado != null) {
             List<Transicion> listaTransicionesLlegada = new List<Transicion>();
             List<Transicion> listaTransicionesSalida = new List<Transicion>();
+            List<Transicion> listaTransicionesInternas = new List<Transicion>();
             // Every root object of the active scene is searched depth-first.
             foreach (GameObject rootGameObject in SceneManager.GetActiveScene().GetRootGameObjects()) {
-                SearchForTransitions(rootGameObject.transform, listaTransicionesLlegada, listaTransicionesSalida);
+                SearchForTransitions(rootGameObject.transform, listaTransicionesLlegada, listaTransicionesSalida, listaTransicionesInternas);
             }
             transicionesLlegada = listaTransicionesLlegada.ToArray();
             transicionesSalida = listaTransicionesSalida.ToArray();
-        }
-    }
-
-    void SearchForTransitions(Transform node, List<Transicion> listaTransicionesLlegada, List<Transicion> listaTransicionesSalida) {
+            transicionesInternas = listaTransicionesInternas.ToArray();
+        }
+    }
+
+    void SearchForTransitions(Transform node, List<Transicion> listaTransicionesLlegada, List<Transicion> listaTransicionesSalida, List<Transicion> listaTransicionesInternas) {
         Transicion transicion = node.GetComponent<Transicion>();
         // Transitions without an origin or a destination are skipped.
         if (transicion != null && transicion.origen != null && transicion.destino != null) {
-            // The destination is tested first, so a transition whose origin and destination are
-            // both this scenery counts only as an arrival.
+            // Each transition goes into one list only. When its origin and destination are both
+            // this scenery it counts as internal, not as an arrival or a departure.
             if (transicion.destino.escenario.Equals(scenery)) {
-                listaTransicionesLlegada.Add(transicion);
+                if (scenery.Equals(transicion.origen.escenario)) {
+                    listaTransicionesInternas.Add(transicion);
+                } else {
+                    listaTransicionesLlegada.Add(transicion);
+                }
             } else if (transicion.origen.escenario.Equals(scenery)) {
                 listaTransicionesSalida.Add(transicion);
             }
         }
         foreach (Transform child in node) {
-            SearchForTransitions(child, listaTransicionesLlegada, listaTransicionesSalida);
+            SearchForTransitions(child, listaTransicionesLlegada, listaTransicionesSalida, listaTransicionesInternas);
         }
     }
 
